The settings row of a note's menu (type 205 with a note) throws away its small minimize, TopMost and BottomMost buttons on every CreatePart call and builds new items from scratch. CreatePart probably runs on each layout pass of the menu, so this churns objects on a path that is hit repeatedly. Painting those buttons also reads the note's window mode twice per paint. The buttons should be built once and only repositioned on later passes, rebuilt only when the taskbar setting changes the button count. The positions, icons and on/off drawing must stay the same.

The type-205 entry with a note is the one row in the memo menus that carries parts. Today CreatePart starts by assigning a fresh List<BaseItem> to PartList. It then creates a new MemoItem for each button: minimize (225), only when MemoShowTaskbar is set, then TopMost (223) and BottomMost (224). Each gets a square MenuRect MenuHeight wide at the right end of the row. The comment above that block says outright that PartList is replaced on each call and the buttons are rebuilt every time.

CreatePart is probably called whenever the menu lays out its rows, for example when it is opened, recalculated or resized. Each pass allocates a list and two or three MemoItem objects, and each of those runs FuncItem's construction on top of its own. None of the inputs to those objects change between passes. The note is the same CMemo, the names and types are fixed literals, and the Tag is null. Only the rectangles depend on anything variable, namely MenuRect.Width, MenuRect.Top and CEnv.MenuHeight, plus the button count that MemoShowTaskbar decides. So the allocation is pure waste. Dropping the previous items on every pass also hands the garbage collector work on a path that runs in the UI thread.

My plan is to keep the buttons on the 205 item itself. I will hold them in a MemoItem array and also keep the List<BaseItem> that is handed to PartList. The array lets me set MenuRect through the MemoItem type exactly as the present code does, so I do not rely on where MenuRect is declared in the base classes. The first call builds both. Later calls compare the wanted count with what is held. If they match, the calls only recompute the rectangles and assign the same list to PartList again. Since the count is 3 exactly when MemoShowTaskbar is on and 2 when it is off, the array length already records which setting the buttons were built for. I do not need a separate flag for the taskbar setting.

I also check the held list's Count. Before, every caller got a brand-new list. If some caller probably clears it or adds to it, the reused list would otherwise carry that damage into the next pass. A mismatch in Count triggers a full rebuild, which is the old behaviour. The list object that PartList receives is now the same one across calls where previously it was new each time. I consider that acceptable for a parts list that the menu probably only reads, but it and the reuse of the same button items are the differences a caller could observe.

The rectangle arithmetic moves into a loop. Button k of cnt starts at Width minus (cnt − k) times MenuHeight. With the taskbar setting on, Width 200 and MenuHeight 20, k = 0, 1, 2 give x 140, 160 and 180 for minimize, TopMost and BottomMost. That is exactly what the present three hand-written rectangles give: Width − 3h, Width − 2h and Width − h. With the setting off, cnt is 2. k = 0 gives 160 for TopMost and k = 1 gives 180 for BottomMost, again matching Width − 2h and Width − h. Top, width and height stay MenuRect.Top, h and h. Because the rectangles are recomputed on every call, a changed MenuHeight or a row that moved or widened still lands correctly even when the items themselves are reused.

Walking through the same example under the old and new code makes the gain concrete. Under the present lines, three layout passes on one 205 row with the taskbar setting on build three lists and nine MemoItem objects, and each pass leaves the previous four objects for collection. Under the new lines, the first pass builds one array, one list and three items. The second and third passes create no items and allocate only the three Rectangle values, which are structs. Both produce the same rectangles at 140, 160 and 180. If the user turns MemoShowTaskbar off between the second and third pass, the third pass sees that the array length 3 differs from the wanted 2. It rebuilds with TopMost and BottomMost only, at 160 and 180, as the old code would.

MeasureText widens the 205 row by MenuHeight times 3 or 2, using its own inline copy of the MemoShowTaskbar test. CreatePart now needs the same count too. I will pull that choice into one private property and use it in both places. Then the width reserved for the buttons and the number of buttons placed cannot drift apart. The computed width is unchanged: 60 extra pixels at MenuHeight 20 with the setting on, 40 with it off.

The second part of the per-paint cost is in DrawPart. It evaluates IsEnable once to decide whether the text colour turns gray. For 223 and 224 it then evaluates IsEnable again as the on/off argument to DrawTopBtmMostIcon. For those two types IsEnable is not a stored flag. It compares CMemo.MemoDt.WndMode with TopMost or BottomMost, so every paint of a toggle button does that lookup twice. I will read it once into a local and use the local for both the gray test and the icon state. The value cannot change between the two reads within one paint, so the drawing is identical. A TopMost note still draws its 223 button as on in the normal text colour and its 224 button as off in gray.

DrawPart also declares a SolidBrush and a Pen that it never assigns, and at the end disposes them only if they are not null. They are always null, so those lines are dead weight on the paint path. I will drop the two declarations and the two dispose checks together with the double read. Nothing else in the method touches them.

I considered keeping the old structure and caching only the list while still recreating the items. That saves the smallest part of the cost and keeps the bulk of it. I also considered caching per note or per form, so that every 205 row for the same note shares buttons. The 205 rows are probably built fresh each time a note's menu list is produced, and items with their own MenuRect cannot safely be shared between rows. Keeping them on the row instance that owns them is the simplest correct scope.

I also looked at whether reused buttons could carry stale state into later passes. Their on/off state is not stored. IsEnable reads the live WndMode on every paint, and ExecL for 223 and 224 toggles through the live note. So a button reused after the mode changed still draws and acts on the current mode. The buttons' CMemo is the same reference as the row's, which is set once in the constructor and never reassigned. Reusing them never points a button at a different note.

Type 205 rows without a note, and every other type, still fall through to base.CreatePart untouched. The buttons themselves are MemoItem instances of types 225, 223 and 224. Their own CreatePart calls go to the base, so their fields stay null and cost nothing. The comment in CreatePart that promises a rebuild on every call becomes false, and I will replace it with one that describes the build-once, reposition-always behaviour. The header comment above CreatePart about positions remains accurate.

A test should create a 205 item with a note and a MenuRect of width 200 at MenuHeight 20, then call CreatePart twice with MemoShowTaskbar on. It should assert rectangles at x 140, 160 and 180 and that the second call returns the same three instances in PartList. After turning the setting off, a third call should yield two items at 160 and 180 with types 223 and 224. Clearing PartList between calls should force a fresh set. MeasureText should add 60 and then 40, and DrawPart for 223 on a TopMost note should still draw the icon as on.

@@ -28,6 +28,12 @@
         /// new-memo entry; most ExecL cases return false when it is null.
         /// </summary>
         private CLaunchMemo CMemo;                      // 付箋メモ
+        /// <summary>
+        /// Buttons that CreatePart builds for a type-205 row with a note, and the list handed to
+        /// PartList; both stay null until the first call and are reused on later calls.
+        /// </summary>
+        private MemoItem[] _PartBtns = null;
+        private List<BaseItem> _PartBtnList = null;
         
         /// <summary>有効フラグ</summary>
         public override bool IsEnable
@@ -55,6 +61,15 @@
                     _MemoList = new List<CLaunchMemo>();
                 return _MemoList;
             }
+        }
+
+        /// <summary>
+        /// Number of buttons at the right of a type-205 row: three with MemoShowTaskbar, two
+        /// without. CreatePart places that many and MeasureText widens the row by as many.
+        /// </summary>
+        private int PartBtnCount
+        {
+            get { return CEnv.MemoShowTaskbar ? 3 : 2; }
         }
 
         /// <summary>コンストラクタ</summary>
@@ -375,24 +390,28 @@
             // Width-h; e.g. Width 200 and MenuHeight 20 give x 140, 160 and 180.
             if (Type == 205 && CMemo != null)
             {
-                // PartList is replaced on each call, so the buttons are rebuilt from the current
-                // settings every time.
-                PartList = new List<BaseItem>();
-                MemoItem mi;
-                if (CEnv.MemoShowTaskbar)
+                // The buttons are created on the first call and kept; they are rebuilt only when
+                // the button count no longer matches MemoShowTaskbar or the kept list has lost or
+                // gained entries. Every call moves them to the row's current rectangle, so changes
+                // of MenuRect or MenuHeight still take effect.
+                int cnt = PartBtnCount;
+                if (_PartBtns == null || _PartBtns.Length != cnt || _PartBtnList.Count != cnt)
                 {
-                    mi = new MemoItem(CForm, CMemo, 225, "最小化");
-                    mi.MenuRect = new Rectangle(MenuRect.Width - CEnv.MenuHeight * 3, MenuRect.Top, CEnv.MenuHeight, CEnv.MenuHeight);
-                    PartList.Add(mi);
+                    _PartBtns = new MemoItem[cnt];
+                    int n = 0;
+                    if (CEnv.MemoShowTaskbar)
+                        _PartBtns[n++] = new MemoItem(CForm, CMemo, 225, "最小化");
+                    _PartBtns[n++] = new MemoItem(CForm, CMemo, 223, "常に手前に表示");
+                    _PartBtns[n++] = new MemoItem(CForm, CMemo, 224, "常に背面に表示");
+                    _PartBtnList = new List<BaseItem>(_PartBtns);
                 }
 
-                mi = new MemoItem(CForm, CMemo, 223, "常に手前に表示");
-                mi.MenuRect = new Rectangle(MenuRect.Width - CEnv.MenuHeight * 2, MenuRect.Top, CEnv.MenuHeight, CEnv.MenuHeight);
-                PartList.Add(mi);
-
-                mi = new MemoItem(CForm, CMemo, 224, "常に背面に表示");
-                mi.MenuRect = new Rectangle(MenuRect.Width - CEnv.MenuHeight, MenuRect.Top, CEnv.MenuHeight, CEnv.MenuHeight);
-                PartList.Add(mi);
+                // Button k of cnt starts at Width - (cnt - k) * MenuHeight, so the last button is
+                // always flush with the right end of the row.
+                int h = CEnv.MenuHeight;
+                for (int k = 0; k < cnt; k++)
+                    _PartBtns[k].MenuRect = new Rectangle(MenuRect.Width - h * (cnt - k), MenuRect.Top, h, h);
+                PartList = _PartBtnList;
 
                 return true;
             }
@@ -408,7 +427,7 @@
         {
             Size s = base.MeasureText(g, ft);
             if (Type == 205 && CMemo != null)
-                s.Width += CEnv.MenuHeight * (CEnv.MemoShowTaskbar? 3:2);
+                s.Width += CEnv.MenuHeight * PartBtnCount;
             return s;
         }
 
@@ -422,12 +441,13 @@
             DrawMenuBack(g, mrect, mstat, itemmoveflg);
             Color colText = SelColorText(mstat, itemmoveflg);
             Color colBack = SelColorBack(mstat, itemmoveflg);
+            // IsEnable is read once per paint; for 223 and 224 it looks up the note's WndMode, and
+            // the same value decides both the gray text and the icon's on/off state.
+            bool enable = IsEnable;
             // A disabled item draws in gray; for 223 and 224 this means the mode is currently off.
-            if (IsEnable == false)
+            if (enable == false)
                 colText = CEnv.ColorGrayText;
 
-            SolidBrush brText = null;
-            Pen pen = null;
             switch (Type)
             {
                 case 225:
@@ -435,18 +455,15 @@
                     break;
                 case 223:
                     // The boolean picks the TopMost icon (true) or the BottomMost icon (false),
-                    // and IsEnable passes the mode's current on/off state.
-                    Util.DrawTopBtmMostIcon(g, mrect, true, IsEnable, colText, CEnv.ColorGrayText, colBack);
+                    // and enable passes the mode's current on/off state.
+                    Util.DrawTopBtmMostIcon(g, mrect, true, enable, colText, CEnv.ColorGrayText, colBack);
                     break;
                 case 224:
-                    Util.DrawTopBtmMostIcon(g, mrect, false, IsEnable, colText, CEnv.ColorGrayText, colBack);
+                    Util.DrawTopBtmMostIcon(g, mrect, false, enable, colText, CEnv.ColorGrayText, colBack);
                     break;
                 default:
                     break;
             }
-
-            if (brText != null) brText.Dispose();
-            if (pen != null) pen.Dispose();
         }
 
         /// <summary>名前ボタン用アイコン描画</summary>
